While the flame state is running, taking another hit or kicking an item does nothing: the trigger is dropped and the state ends on its original schedule. A player who is hit just before the end loses the state moments later and needs yet another trigger to get it back. A new trigger during the state should restart its countdown, so that a full duration remains from that point. A single stay must still be bounded at roughly twice its normal length, so constant fighting cannot make it permanent. A stay with no further trigger should last as long as it does today.

EnableAwakening starts with a check on _isAwakening and returns if the flag is set. That guard is right about the setup, because handlers and modifiers must not be added twice, but it also throws away the information that a new trigger has arrived. The countdown lives in a local elapsedTime inside AwakeningTick, so nothing outside that loop could influence it even if the guard let the call through. The result is that a trigger landing late in the state is worth nothing.

The guard has two jobs that I want to separate: protecting the setup and deciding what a repeated trigger means. I keep the first as it is and give the second a small method, ExtendAwakening, called just before the early return. For that method to know how far the state has run, the elapsed time has to move from the local into a field. A second field holds the extra time granted so far, and both are set to zero when a new stay begins.

The obvious alternative is to leave the state and enter it again on each trigger. That would run the whole teardown and setup for every hit, replacing the token source and starting a fresh loop whose first burst lands at once. A player under rapid attack would then burn nearby targets once per hit instead of once per 0.4 s, which is a much bigger change than a longer stay. Extending the loop that is already running keeps its rhythm and touches nothing else.

The extension is simply the elapsed time at the moment of the trigger, because the loop compares elapsed time against AwakeningDuration plus that extension, which leaves one full duration to go. I cap it with Mathf.Min at AwakeningDuration times MaxExtensionRatio, and the ratio is 1, so the total limit is two durations. I keep the cap as a constant in the class rather than reading another entry from Data.Params, since existing trait data probably has no value there. The loop also goes on reading AwakeningDuration at each check, as it does now.

Take a duration of 3. Today the loop bursts at 0, 0.4 and so on up to 2.8, which is eight bursts, and leaves at about 3.2. A hit at 2.5 s changes nothing. With the new condition that hit finds an elapsed time of 2.4, so the limit becomes 5.4, the last burst falls at 5.2 and the state ends at about 5.6, after fourteen bursts. If another hit comes at 5 s, elapsed is 4.8, the cap holds the extension at 3, and the limit is 6. Later hits in that stay leave it at 6.

Precision follows the loop. Elapsed time only advances after each delay, so a trigger between two steps is credited from the last completed step, and the remaining time can fall short by up to 0.4 s. The end is also only noticed at a step, so a stay can overrun its limit by a similar amount, exactly as an ordinary stay does already. I accept both, because a finer clock would change the timing of stays that are never extended. The extension can never shrink during a stay, since elapsed time only grows.

Sharing the counter through a field is safe as long as one loop advances it. EnableAwakening cancels the previous token source before it starts a new loop, and a cancelled delay throws before the addition is reached, so an old loop cannot push the new counter forward. Resetting both fields next to the flag means no extension leaks into the next stay. What still has to be checked is whether burn hits that the state neutralises raise the damage event at all; if they do, they would extend it too.

A test should pin four things: a stay with no second trigger keeps its present number of bursts, a trigger in the middle leaves a full duration to within one step, repeated triggers stop helping at two durations, and a fresh stay after an extended one runs for the normal length. It should also confirm that a repeated trigger applies the speed modifiers only once. Three comments describe the old rule, the one at the top of the file, the one on the flag and the one on AwakeningDuration, and they need to say what now happens.

@@ -3,8 +3,8 @@
  * the state applies speed modifiers, zeroes incoming burn damage, attaches a pooled aura and tints
  * the skin. It also hooks attack, kick and smash so that each lays a line of flame floor tiles. A
  * tick loop burns attack targets in range every 0.4 s until the duration ends or its token is
- * cancelled, then leaves the state. The _isAwakening flag makes repeated enters and leaves do
- * nothing.
+ * cancelled, then leaves the state. A new trigger during the state restarts the countdown, up to
+ * a limit, without repeating the setup. The _isAwakening flag makes repeated leaves do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +49,32 @@
 
         private FloorEffectHelper _floorEffectHelper;
         /// <summary>
-        /// True from EnableAwakening until DisableAwakening. Both methods return early otherwise,
-        /// so handlers and modifiers are never added or removed twice.
+        /// True from EnableAwakening until DisableAwakening. While it is set, EnableAwakening only
+        /// extends the running state. While it is not, DisableAwakening returns early. Handlers and
+        /// modifiers are therefore never added or removed twice.
         /// </summary>
         private bool _isAwakening;
+        /// <summary>
+        /// Longest extension of one stay, as a share of AwakeningDuration. A value of 1 limits a
+        /// stay to twice its normal length.
+        /// </summary>
+        private const float MaxExtensionRatio = 1f;
+        /// <summary>
+        /// Seconds the current stay has run, advanced by AwakeningTick after each step.
+        /// </summary>
+        private float _awakeningElapsedTime;
+        /// <summary>
+        /// Seconds added to AwakeningDuration by triggers that arrived during the current stay.
+        /// </summary>
+        private float _awakeningExtension;
 
         #endregion
         
         #region Properties
 
         /// <summary>
-        /// Seconds the state lasts, counted in 0.4 s steps by AwakeningTick.
+        /// Seconds the state lasts after its latest trigger, counted in 0.4 s steps by
+        /// AwakeningTick. MaxExtensionRatio limits how far later triggers can prolong it.
         /// </summary>
         private float AwakeningDuration => Data.Params[0];
         private float SpeedMultiplier => Data.Params[1];
@@ -164,10 +179,23 @@
 
         #region Effect Management
 
+        private void ExtendAwakening()
+        {
+            // Extending by the time already spent leaves one full duration from now. The cap keeps
+            // constant triggers from making the state permanent.
+            _awakeningExtension = Mathf.Min(_awakeningElapsedTime, AwakeningDuration * MaxExtensionRatio);
+        }
+
         private void EnableAwakening()
         {
-            if (_isAwakening) return;
+            if (_isAwakening)
+            {
+                ExtendAwakening();
+                return;
+            }
             _isAwakening = true;
+            _awakeningElapsedTime = 0f;
+            _awakeningExtension = 0f;
 
             // Cancelling the old source stops any update helper or tick loop tied to it before new
             // ones start.
@@ -240,11 +268,10 @@
 
         private async UniTask AwakeningTick(CancellationToken cancellationToken)
         {
-            float elapsedTime = 0f;
-
-            // The first burst lands at once, then one every 0.4 s. A duration of 2 gives about
-            // five bursts, possibly one more or fewer because of float rounding in elapsedTime.
-            while (!cancellationToken.IsCancellationRequested && elapsedTime < AwakeningDuration)
+            // The first burst lands at once, then one every 0.4 s. A duration of 2 without an
+            // extension gives about five bursts, possibly one more or fewer because of float
+            // rounding in _awakeningElapsedTime.
+            while (!cancellationToken.IsCancellationRequested && _awakeningElapsedTime < AwakeningDuration + _awakeningExtension)
             {
                 foreach (var entity in GetTargetsInFlameRange())
                 {
@@ -258,7 +285,7 @@
                 // DisableAwakening call below is skipped. OnRpcRemove therefore calls it directly.
                 await UniTask.Delay(TimeSpan.FromSeconds(0.4f), cancellationToken: cancellationToken);
 
-                elapsedTime += 0.4f;
+                _awakeningElapsedTime += 0.4f;
             }
 
             DisableAwakening();
